The stage tests spell the same steps out by hand over and over. Putting the player into a state and running one 0.1 s frame takes two lines, written three times in the reload test. Asserting that CheckEndGame ends the game with a given end state takes two more, written twice. Both random-stage tests build the controller with the same three random-mode settings. That repetition hides what each test actually varies. Each test should state only its own inputs and expectations, while every current check and value stays exactly as it is.

The tests in this class drive a stage controller from the outside. They set player state, score, flow state or flags, then advance time. A few steps come back again and again in the same form, and each copy has to match the others.

The clearest case is the reload test. Three times it assigns manager.mainPlayer.playerState and then calls Host.Frame(0.1f). The first copy switches into Reload. The second and third are the Idle-then-Reload pair that checks a fresh change into Reload moves to step 2. The pair of lines always means one thing: change the player's state and let the stage see that change for one frame. I want one helper, SwitchPlayerState, that takes a PlayerActionState, assigns it to manager.mainPlayer.playerState and runs Host.Frame(0.1f). The tests already reach manager and Host the same way from an instance method, so the helper can be an instance method of the test class. The frame length stays at 0.1 s, so the timing the reload test depends on does not move. After the switch into Reload, the test runs 0.2 s and sees no trigger, then 0.1 s more and sees Spawn. That sum still works out against the 0.25 s nextTargetWaitSec.

The second repetition is in the CheckEndGame test. Twice it asserts that stage.CheckEndGame() is true and then that stage.stageEndState equals a given value: Success after setting the score to score2, and Fail after deactivating the container. Those two lines together are one claim: the game ends, and it ends this way. A static helper, AssertCheckEndGame, takes the stage and the expected StageEndState and makes both assertions in the same order. The calls to CheckEndGame stay where they are, so any side effects those calls may have on the stage happen exactly as they do now. The checks that must stay false, the timeout case and the Single_Mode empty magazine, remain plain Assert.False lines. Folding them into a helper named for ending would read wrongly. The final PvP_Mode check also stays as it is. It does not call CheckEndGame directly. It runs a frame and reads manager.gameFlowState, so it is a different claim.

The third repetition is the random-stage setup. Both random tests call Add<TargetPointInTimeStageController>(scene) and then set isRandomStage to true, randomMaxCount and apearDelayTime. The first test uses 8 and 0.25f. The second uses 2 and 0.05f. What separates the two tests' setup is those two numbers, plus the first test's area and resource settings and the second test's fixed containers. An AddRandomStage(maxCount, delay) helper does the Add, switches random mode on, sets the two values and returns the controller. Each test then shows the numbers it depends on on the line that creates the stage.

Could the helper cover more? The first random test also sets randomFixTargetResources to an empty array, randomWidth, minDist and maxDist. The second test sets randomFixTargetResources to its containers, and only after creating them, because Target<HumanTargetBoard> needs stage.gameObject. So randomFixTargetResources cannot go in the helper without changing the second test's order. The width and distance values belong only to the spawn-area test. I leave all of those in the tests that use them.

One thing to check is the order of assignments. Today the first random test sets randomMaxCount and apearDelayTime after the width and distance fields. With the helper they are set first. These are probably plain fields, read only once the stage starts running in Play. Every assignment still comes before Play, so the order among them should not matter. The second random test already sets isRandomStage, randomMaxCount and apearDelayTime in exactly the helper's order, right after Add, so nothing about it moves.

I also looked at a helper for reading an animator's last trigger, since the HP test repeats GetComponent<Animator>().lastTrigger on stageTarget_Group entries. The element type of stageTarget_Group is not spelled out anywhere here. A helper would have to pin that type down, and one of the uses is an assignment that a getter cannot cover. That gain is too small for the risk, so I leave it out. Likewise, the Target<HumanTargetBoard> calls return a type that is never named in this class, so a helper that builds several targets would have to guess a return type.

Two examples with values show that behaviour is unchanged. In the reload test, SwitchPlayerState(PlayerActionState.Reload) sets the state to Reload and runs one 0.1 s frame. The next assertions still expect "Destroy" on animators[0] and step 1, exactly as the two hand-written lines produce now. In the spawn-area test, AddRandomStage(8, 0.25f) gives a stage with isRandomStage true, randomMaxCount 8 and apearDelayTime 0.25f, which are the values the test sets today. The assertions still expect 7 spawns after the single target from Play, spaced at least 0.25 s apart. The fixed-target test gets randomMaxCount 2 and apearDelayTime 0.05f, and still expects two of three containers open after one second.

No assertion is dropped or loosened. Each AssertCheckEndGame call asserts the same true result and the same end state, in the same order. Each SwitchPlayerState call assigns the same state and advances the same 0.1 s. The existing comments describe the behaviour, not the mechanics, and stay accurate: "Switching into Reload destroys target 0", the Idle-frame remark, and the inactive-container Fail note. I add a short comment above each helper in the file's style, saying what it does and, for SwitchPlayerState, how long a frame it runs.

All three helpers sit at the top of the class, before the first test, so a reader meets them before their uses. Nothing outside this class changes. The test names stay as they are, so test discovery and filtering by name are not affected.

@@ -13,6 +13,32 @@
 
 public class StageTests : SceneTest
 {
+    // Puts the main player into the given state and runs one 0.1 s frame so the stage sees the
+    // change.
+    void SwitchPlayerState(PlayerActionState state)
+    {
+        manager.mainPlayer.playerState = state;
+        Host.Frame(0.1f);
+    }
+
+    // CheckEndGame must end the game, leaving the stage in the expected end state.
+    static void AssertCheckEndGame(TargetPointInTimeStageController stage, StageEndState expected)
+    {
+        Assert.True(stage.CheckEndGame());
+        Assert.Equal(expected, stage.stageEndState);
+    }
+
+    // A point-in-time stage in random mode that keeps at most maxCount targets and spawns them
+    // delay seconds apart.
+    TargetPointInTimeStageController AddRandomStage(int maxCount, float delay)
+    {
+        var stage = Add<TargetPointInTimeStageController>(scene);
+        stage.isRandomStage = true;
+        stage.randomMaxCount = maxCount;
+        stage.apearDelayTime = delay;
+        return stage;
+    }
+
     [Fact]
     public void PointInTimeStage_EachReloadMovesToTheNextTargetOnce()
     {
@@ -23,8 +49,7 @@
 
         // Switching into Reload destroys target 0 and moves to step 1 in the same frame; the next
         // spawn waits nextTargetWaitSec.
-        manager.mainPlayer.playerState = PlayerActionState.Reload;
-        Host.Frame(0.1f);
+        SwitchPlayerState(PlayerActionState.Reload);
         Assert.Equal("Destroy", animators[0].lastTrigger);
         Assert.Equal(1, stage.currentStep);
         // 0.2 s after the reload is short of the 0.25 s wait, so target 1 has no trigger yet; one
@@ -38,10 +63,8 @@
         Run(1f);
         Assert.Equal(1, stage.currentStep);
 
-        manager.mainPlayer.playerState = PlayerActionState.Idle;
-        Host.Frame(0.1f);
-        manager.mainPlayer.playerState = PlayerActionState.Reload;
-        Host.Frame(0.1f);
+        SwitchPlayerState(PlayerActionState.Idle);
+        SwitchPlayerState(PlayerActionState.Reload);
         Assert.Equal(2, stage.currentStep);
     }
 
@@ -118,14 +141,12 @@
         Assert.False(stage.CheckEndGame());
 
         stage.currentScore = Common.nowStageData.score2;
-        Assert.True(stage.CheckEndGame());
-        Assert.Equal(StageEndState.Success, stage.stageEndState);
+        AssertCheckEndGame(stage, StageEndState.Success);
         stage.currentScore = 0;
 
         // An inactive container counts as no target left and ends the game as a Fail.
         container.gameObject.SetActive(false);
-        Assert.True(stage.CheckEndGame());
-        Assert.Equal(StageEndState.Fail, stage.stageEndState);
+        AssertCheckEndGame(stage, StageEndState.Fail);
         container.gameObject.SetActive(true);
 
         // A timeout by itself does not make CheckEndGame true.
@@ -147,14 +168,11 @@
     [Fact]
     public void RandomStage_SpawnsInTheAreaUpToTheMaxApartByTheDelay()
     {
-        var stage = Add<TargetPointInTimeStageController>(scene);
-        stage.isRandomStage = true;
+        var stage = AddRandomStage(8, 0.25f);
         stage.randomFixTargetResources = new GameObject[0];
         stage.randomWidth = 4f;
         stage.minDist = 5f;
         stage.maxDist = 8f;
-        stage.randomMaxCount = 8;
-        stage.apearDelayTime = 0.25f;
         stage.randomTargetResource = Host.Asset(new GameObject("RandomTarget"));
         stage.randomTargetResource.AddComponent<TargetBoardBase>();
         Play(stage);
@@ -193,10 +211,7 @@
     [Fact]
     public void RandomFixedTargets_OpenWhileFewerThanTheMaxAreNotReady()
     {
-        var stage = Add<TargetPointInTimeStageController>(scene);
-        stage.isRandomStage = true;
-        stage.randomMaxCount = 2;
-        stage.apearDelayTime = 0.05f;
+        var stage = AddRandomStage(2, 0.05f);
         var containers = Enumerable.Range(0, 3).Select(_ => Target<HumanTargetBoard>(stage.gameObject).container).ToArray();
         foreach (var container in containers)
             container.aliveDelayTimeForRandomStage = 1f;
